The translation table never forgets anything. Switching the language code, calling Refresh, or deleting a custom entry only merges the files on top of what is already loaded. Keys the new language does not define keep the previous language's text. The default language's enum descriptions stay after switching away from it. A deleted custom entry keeps translating when the base file lacks that key. Every load should produce exactly what the enum descriptions (default language only), the base file and the custom file say, with nothing left over from earlier loads.

Today the class fills one dictionary, DicLang, and only ever writes into it. The constructor seeds it with the LangWords descriptions through AddEnumKeywords and then calls LoadLanguage. LoadLanguage copies the base resx entries into DicLang and then calls LoadCustLanguage, which copies the custom resx entries on top. Nothing clears the table. The LangCode setter, Refresh, and the removal path in UpdateCustLang all call LoadLanguage again, and the setter's own comment admits that keys missing from the new files keep their old text.

That gives three concrete wrong results. First, suppose the zh_CN base file maps Save to 保存 and the en_US base file has no Save entry. After LangCode = "en_US", Trans("Save") still returns 保存, when the en_US setup should produce Save (the key fallback). Second, the enum descriptions are seeded only once, in the constructor, because only the constructor calls AddEnumKeywords. So after switching to en_US, Trans(LangWords) keeps returning the Chinese descriptions for any member the English files do not translate. The DEF_LANG doc comment says descriptions are meant only for the default code, so this leakage contradicts the class's own stated design. Third, UpdateCustLang with an empty text removes the key from the custom file and then reloads. The reload can overwrite the key only if the base file defines it. If only the custom file had, say, FrmMain_btnOk mapped to Confirm, the table keeps Confirm until the process restarts, although the file no longer contains it. The comment on that branch describes this half-working behaviour accurately.

Refresh has the same flaw. A key deleted from either resx file by hand keeps translating until restart.

The root cause is that "load" means "merge into whatever is there". I want every call to LoadLanguage to rebuild the whole table from its three sources, in the existing precedence order. That order is enum descriptions first (only when LangCode equals DEF_LANG), then the base file, then the custom file.

The obvious minimal version is a DicLang.Clear() at the top of LoadLanguage. I do not want that. ResxToDic shows a MessageBox when a file fails to read, and MessageBox.Show runs a modal message loop. While that box is open, paint handlers, timers and other UI code can still call Trans. With a clear-then-fill approach they would see an empty or half-filled table, and every label would flash back to its raw key. So LoadLanguage builds a fresh case-insensitive dictionary first, fills it completely, and only then puts it in place. The lookup methods and the control-translation overloads keep reading DicLang exactly as they do now. Their behaviour only changes through what the table contains.

To put the new contents in place, I keep DicLang readonly and give the class a small ReplaceTable step. It clears DicLang and copies the new entries in while holding _lock. The class already declares _lock but never uses it, and this is the natural place for it. Two loads running at once, for example a Refresh racing a language switch, would otherwise interleave their copies and leave a mix of both. With the lock, the table always holds exactly one load's result.

Swapping the field reference instead would be atomic for readers, but DicLang would have to stop being readonly. Every reader would also need to take a local snapshot, because the methods use a ContainsKey-then-indexer pattern that could throw if the reference changed between the two calls. That touches every lookup method for little benefit in a WinForms app that translates on the UI thread. Readers stay unsynchronised, as they are today.

AddEnumKeywords and LoadCustLanguage now take the table being built as a parameter instead of writing into DicLang. The enum seeding also moves out of the constructor and into LoadLanguage, so every rebuild includes it when the code is the default. The constructor then just calls LoadLanguage, and its comment moves to describe where the seeding now happens. Inside AddEnumKeywords, the existing-key check switches from ContainsKeyword, which reads the live table, to ContainsKey on the new table. Otherwise the live table would wrongly suppress seeding on every reload after the first. Field names are never empty, so dropping ContainsKeyword's empty-string guard changes nothing.

While restructuring LoadLanguage I also stop hardcoding the base path. Today LoadLanguage spells out the LanVer path and the zh_CN file name literally, even though LANG_DIR and DEF_LANG exist and UpdateLang already builds its path with Path.Combine(LANG_DIR, ...). A GetBaseLangFile helper builds both candidate paths from those constants. Path.Combine of the relative LanVer directory and "Language_en_US.resx" gives the same string the literal produced, so the resolved files are unchanged. The fallback rule is also unchanged: if the current code has no base file, the default language's file is used, and if that is missing too, only the custom file contributes. A MergeResx helper does the "read a file if it exists and overwrite keys in the target" step for both the base and custom files. ResxToDic is called with keepPartial true as before, so a read error still contributes the entries read before it and never yields null.

One consequence needs to be stated openly. When LangCode is not zh_CN but the zh_CN base file is used as the fallback, the enum descriptions are still not seeded, because AddEnumKeywords keeps its LangCode == DEF_LANG check. Previously they happened to survive from the constructor. Now Trans(LangWords) in that situation returns the member name unless a file translates it. That matches the documented rule that only the default code gets the descriptions. Seeding them based on which file was picked would be a separate policy decision, and I am not making it here.

The comments must follow the behaviour. The setter's note about old text surviving becomes false and now says the table is rebuilt. Refresh's note changes from "without clearing it" to a rebuild that drops deleted keys. The removal branch in UpdateCustLang now explains the real outcome: the key falls back to the base text or the enum description, and disappears from the table when neither has it. The additive path of UpdateCustLang still writes straight into DicLang and the custom file, and the next rebuild reproduces that from the file, so it needs no change. UpdateLang, which writes only to the base file, is untouched.

For callers, the lookup signatures and fallback rules are unchanged, and the constructor's first load produces the same table as before. That is enum descriptions for zh_CN, then base, then custom, with the same precedence. The differences show up only after a reload. Trans and TransWithPrefix return the key or the caller's default where stale text used to come back. Trans(string, Control) and Trans(string, ToolStrip) no longer apply text for keys the current files lack. ContainsKeyword reports false for removed or foreign-language keys.

Tests should pin down several cases. Switching zh_CN to en_US must drop a zh-only key, and switching back must restore it. Trans(LangWords) must return the description under zh_CN and the member name under a code whose files lack that member. Refresh must forget a key removed from the custom file on disk. UpdateCustLang(key, "") for a custom-only key must make Trans(key) return the key. UpdateCustLang with a custom value must still override the base text immediately and after a Refresh. A missing base file for the current code must still fall back to the zh_CN base file.

@@ -73,8 +73,8 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     _langCode = value;
-                    // Entries from the previous language are not cleared first, so keys that are
-                    // missing from the new files keep their old text.
+                    // The table is rebuilt from scratch for the new code, so no text from the
+                    // previous language survives for keys that the new files do not define.
                     LoadLanguage();
                 }
             }
@@ -98,10 +98,8 @@
         /// </summary>
         private MultiLanguage()
         {
-            // Enum descriptions are added first, so any key also found in the resx files is
-            // overwritten by the file's text.
-            AddEnumKeywords();
-
+            // LoadLanguage seeds the enum descriptions before reading the resx files, so any key
+            // also found in a file is overwritten by the file's text.
             LoadLanguage();
         }
 
@@ -265,7 +263,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Re-reads both resx files on top of the current table without clearing it.
+            // Rebuilds the table from the enum descriptions and both resx files, so keys deleted
+            // from a file since the last load no longer translate.
             LoadLanguage();
         }
 
@@ -400,8 +399,9 @@
                     }
                 }
                 DicToResx(custResxDic, custResx);
-                // A removal only touches the file; the reload lets the base language file's text
-                // for that key, if it has one, replace the removed custom text in the table.
+                // A removal only touches the file; the reload rebuilds the table, so the removed
+                // key falls back to the base language file's text or enum description, and drops
+                // out of the table when neither has it.
                 if (removed)
                 {
                     LoadLanguage();//删掉了自定义的多语言词典，需要执行重新加载多语言文件
@@ -414,37 +414,74 @@
         /// </summary>
         private void LoadLanguage()
         {
+            // Everything is read into a new table first, so the live table is never seen half
+            // loaded, even while ResxToDic shows a message box and the message loop keeps running.
+            Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Enum descriptions go in first, so any key also found in the resx files is
+            // overwritten by the file's text.
+            AddEnumKeywords(dic);
+
             //先加载LanVer目录中的多语言文件
-            string resx = Path.GetFullPath(@"..\..\LanVer\Language_" + LangCode + ".resx");
-            // If the current code has no base file, the zh_CN base file is used; if that is also
-            // missing, only the custom file is read.
+            MergeResx(dic, GetBaseLangFile());
+
+            //再加载用户自定义的多语言资源文件
+            LoadCustLanguage(dic);
+
+            ReplaceTable(dic);
+        }
+
+        /// <summary>
+        /// Gets the full path of the base language file in LANG_DIR for the current code. If the
+        /// current code has no base file, the default language's base file is used; if that is
+        /// also missing, the returned path does not exist and only the custom file is read.
+        /// </summary>
+        private string GetBaseLangFile()
+        {
+            string resx = Path.GetFullPath(Path.Combine(LANG_DIR, "Language_" + LangCode + ".resx"));
             if (!File.Exists(resx))
             {
-                resx = Path.GetFullPath(@"..\..\LanVer\Language_zh_CN.resx");
-            }
-            if (File.Exists(resx))
-            {
-                Dictionary<string, string> dic = ResxToDic(resx);
+                resx = Path.GetFullPath(Path.Combine(LANG_DIR, "Language_" + DEF_LANG + ".resx"));
+            }
+            return resx;
+        }
+
+        private void LoadCustLanguage(Dictionary<string, string> target)
+        {
+            // Custom entries are applied after the base file, so they win for any key the two
+            // files share.
+            MergeResx(target, Path.GetFullPath(CustLangFile));
+        }
+
+        /// <summary>
+        /// Copies every entry of a resx file into target, overwriting text already there for the
+        /// same key. A missing file adds nothing.
+        /// </summary>
+        private void MergeResx(Dictionary<string, string> target, string resx)
+        {
+            if (!File.Exists(resx))
+            {
+                return;
+            }
+            Dictionary<string, string> dic = ResxToDic(resx);
+            foreach (var item in dic)
+            {
+                target[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole live table with dic. The lock keeps two loads from interleaving, so
+        /// the table always holds exactly one load's result.
+        /// </summary>
+        private void ReplaceTable(Dictionary<string, string> dic)
+        {
+            lock (_lock)
+            {
+                DicLang.Clear();
                 foreach (var item in dic)
                 {
                     DicLang[item.Key] = item.Value;
-                }
-            }
-            //再加载用户自定义的多语言资源文件
-            LoadCustLanguage();
-        }
-
-        private void LoadCustLanguage()
-        {
-            string custResx = Path.GetFullPath(CustLangFile);
-            if (File.Exists(custResx))
-            {
-                // Custom entries are applied after the base file, so they win for any key the two
-                // files share.
-                var dic = ResxToDic(custResx);
-                foreach (var item in dic.Keys)
-                {
-                    DicLang[item] = dic[item];
                 }
             }
         }
@@ -518,7 +555,8 @@
         /// <summary>
         /// 添加枚举词组
         /// </summary>
-        private void AddEnumKeywords()
+        /// <param name="target">LoadLanguage 正在构建的新词典</param>
+        private void AddEnumKeywords(Dictionary<string, string> target)
         {
             //读取LangWords枚举的描述内容
             if (LangCode == DEF_LANG)
@@ -526,15 +564,16 @@
                 // GetFields returns every public field of the enum, and the field name becomes the
                 // key; fields with no Description attribute or an empty description are skipped.
                 Type t = typeof(LangWords);
-                // The descriptions go straight into DicLang as the default-language text.
-                Dictionary<string, string> dicLangWords = DicLang;
+                // The descriptions go into the new table as the default-language text; for any
+                // other code they are left out, so a rebuild drops them.
+                Dictionary<string, string> dicLangWords = target;
                 var flds = t.GetFields();
                 foreach (var fld in flds)
                 {
                     var key = fld.Name;
-                    // Keys already present are kept, although the table is still empty when the
-                    // constructor calls this.
-                    if (!ContainsKeyword(key))
+                    // Keys already present are kept, although the new table is still empty when
+                    // LoadLanguage calls this.
+                    if (!dicLangWords.ContainsKey(key))
                     {
                         var customAttribute = fld.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
                         var description = customAttribute?.Description;
